The player controller only pauses when something calls its pause method, such as the HUD button. If the app goes to the background on a phone, or the window loses focus on desktop, the flight keeps running and the player usually comes back to a crash. There is also no key to pause and resume, and the Android back button does nothing.

Pausing should happen automatically when focus is lost, and this should be something designers can turn off. A key, Escape by default, should toggle pause. Neither may start a game that has not begun yet.

Pausing an already paused game currently loses the speed the game should resume at, and that must not happen.

The controller has one way to stop the game. PauseGame sets isPaused, saves the current Time.timeScale into pauseTimeScale, sets the time scale to 0 and pauses the AudioListener. UnpauseGame reverses that by putting pauseTimeScale back. Update returns immediately while isPaused is true, so timers and everything after that check freeze. Awake calls PauseGame, so a fresh controller waits at time scale 0. In the program, the scene setup adds the component, calls UnpauseGame and then SlowTimeStarting, and binds Pause and Resume HUD buttons to PauseGame and UnpauseGame. Nothing else ever pauses.

The missing piece is the platform side. The game has touch controls and clearly targets Android. When the user switches apps or takes a call, Unity sends OnApplicationPause(true) to active behaviours. On desktop, OnApplicationFocus(false) arrives when the window loses focus. This class handles neither message. Depending on player settings, the game either keeps simulating in the background or stops only while suspended and resumes mid-flight the moment it comes back. Either way the player returns to a run that has moved on without them. The back button arrives as KeyCode.Escape, and it is also ignored.

There is also a latent fault that this feature would expose at once. PauseGame has no guard. If the game is already paused at scale 1, a second call stores the current Time.timeScale, which is 0, into pauseTimeScale. The next UnpauseGame sets isPaused to false but restores the time scale to 0. The game then counts as running while time stands still, and Update keeps doing its work with zero deltas. Today a double pause needs two HUD presses in a row. Once focus loss also pauses, the common case of a user who pauses with the button and then leaves the app would trigger it every time. So PauseGame has to return early when isPaused is already true. That keeps the scale stored by the first pause. With the guard, pausing at 1 and pausing again leaves pauseTimeScale at 1, and resuming gives 1 instead of 0. The same holds during slow motion: paused at 0.2, paused again, resumed at 0.2.

For the lifecycle I add OnApplicationPause and OnApplicationFocus. Both route to one private helper that only reacts to the "lost" direction, a true suspend flag or a false focus flag. Unity also sends OnApplicationFocus(true) and sometimes OnApplicationPause(false) at startup and on return, and those must do nothing. I deliberately do not resume automatically when focus comes back. A player who returns to an app is not ready at that instant, and resuming at full speed would be the same crash the feature is meant to prevent. The HUD's Resume button or the pause key brings the game back.

The helper checks three conditions before calling PauseGame. The first is a public pauseOnFocusLoss option, true by default, so a designer or a test scene can keep the old behaviour. The second is that the game has actually been started. The third is that the player is not dead. The "started" condition matters because Awake leaves the controller paused, waiting for its owner. The guard in PauseGame would already make a focus-loss pause harmless there. The key toggle is different, though: it could call UnpauseGame before the owner does and start the game early. The dead check keeps the results screen as it is rather than freezing it at time scale 0.

To know whether the game has started, I track whether UnpauseGame has run at least once in a private flag, hasBeenUnpaused, set inside UnpauseGame. A flag set in SlowTimeStarting might seem more precise. But UnpauseGame is the call that really releases the controller, and any other scene setup that unpauses without the start sequence would then still get working pause controls. OnDisable also calls UnpauseGame and would set the flag, but by then the behaviour receives no more messages, so that does not matter.

For the key, I add a public pauseKey field defaulting to KeyCode.Escape. On Android the back button maps to that key. Setting the field to KeyCode.None effectively disables the toggle, because GetKeyDown never fires for None. The check has to sit before the isPaused early return in Update, or a paused game could never be resumed from the keyboard. It runs only when the game has been started and the player is not dead, for the reasons above. It calls a small public TogglePause that picks PauseGame or UnpauseGame from isPaused. A HUD that wants a single pause button can bind to it too, though nothing has to.

The order inside Update works out cleanly. If the key pauses the game, isPaused is already true when the next check runs, so the frame returns straight away, as it would on any paused frame. If the key resumes the game, the rest of Update runs in the same frame. That frame's deltaTime was measured at time scale 0, so the timers and halting countdown do not jump. The time scale is then the restored pauseTimeScale, which the guard now keeps above zero in normal play.

I considered putting the "started" and "dead" checks inside PauseGame itself. That would change what the HUD Pause button does today, and the task asks only that focus loss and the key respect them. So the explicit PauseGame and UnpauseGame calls keep their current behaviour, apart from the new early return on a second pause. UnpauseGame gains only the flag assignment. Its restore of pauseTimeScale and the audio stay as they are, so ResetLevel and OnDisable, which both call it, are unaffected.

Pausing during slow motion or during the blend back to normal speed needs nothing new. The stored scale is the slowed one, so resuming continues the slow motion. Apart from the guard and the flag, PauseGame and UnpauseGame keep their bodies. The comment in Awake promises that nothing moves until UnpauseGame runs, and that stays true. I extend it to say that the pause key and focus-loss pausing are also ignored until then, so the comment matches the new gating.

Tests should pin down several things. Calling PauseGame twice and then UnpauseGame restores the scale that was in effect before the first pause. OnApplicationPause(true) pauses a started, living player and leaves the game paused after OnApplicationPause(false). Neither the message nor the key does anything before the first UnpauseGame or after SetDead(true, ...). Turning pauseOnFocusLoss off disables the automatic pause but keeps the key working. Pressing the key twice returns to the same time scale.

Callers are unaffected. PauseGame, UnpauseGame, ActivateSlowmo and ResetLevel keep their signatures. The HUD buttons behave as before, except that a repeated Pause press no longer corrupts the stored scale. The other scripts that call Boost, Lift, SetDead or read timeRemaining touch nothing that changes. The two new public fields have defaults, so existing scenes serialise them with the intended behaviour and need no edits.

@@ -9,6 +9,8 @@
 	public float failSpeed = 5f;						// minimum speed
 	public float haltDuration = 1f;						// seconds of grace to increase speed
 	public float maxLiftHeight = 1.7f;					// maximum height before wobbles
+	public bool pauseOnFocusLoss = true;				// pause when the app is suspended or loses focus
+	public KeyCode pauseKey = KeyCode.Escape;			// toggles pause, also the Android back button
 	
 	[HideInInspector]
 	public float timeRemaining = 10f;					// actual time remaining
@@ -21,6 +23,7 @@
 	private float startSequenceSlowFactor = 10f;		// initial slowmo here
 	private bool isStarting = true;						// bool for initial slowmo
 	private bool isPaused = false;
+	private bool hasBeenUnpaused = false;				// UnpauseGame has run at least once
 	private float pauseTimeScale;						// time scale before pause
 	private float prevRealTime;							// previous update() call
 	
@@ -66,7 +69,8 @@
 	void Awake () {
 
 		// The scene starts paused at time scale 0. Nothing in this class moves until UnpauseGame
-		// runs.
+		// runs. The pause key and pausing on focus loss are ignored until then, so neither can
+		// start the game early.
 		timeRemaining = maxTimeRemaining;
 		PauseGame ();
 	}
@@ -77,6 +81,30 @@
 		pauseTimeScale = 1f;
 		UnpauseGame ();
 		ResetTimeScale ();
+	}
+	
+	// Sent by Unity when the application is suspended or resumed, e.g. on mobile when the
+	// player switches to another app.
+	void OnApplicationPause (bool is_suspended) {
+		if (is_suspended) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	// Sent by Unity when the window gains or loses focus, e.g. on desktop.
+	void OnApplicationFocus (bool has_focus) {
+		if (!has_focus) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	// The game stays paused when focus comes back, so the player is not dropped into a running
+	// flight. Nothing happens before the game has been started or after the player has died.
+	private void PauseForFocusLoss () {
+		if (!pauseOnFocusLoss || !hasBeenUnpaused || isDead) {
+			return;
+		}
+		PauseGame ();
 	}
 	
 	IEnumerator StartSequence () {
@@ -120,6 +148,12 @@
 	}
 	
 	void Update () {
+		
+		// The pause key works in both directions, so it is read before the paused check. It is
+		// ignored before the game has been started and after the player has died.
+		if (Input.GetKeyDown (pauseKey) && hasBeenUnpaused && !isDead) {
+			TogglePause ();
+		}
 		
 		// While paused, timers, bounds and slow motion charge are all frozen.
 		if (isPaused) {
@@ -452,6 +486,11 @@
 	}
 	
 	public void PauseGame () {
+		// A second pause must not overwrite the stored scale with 0, or unpausing would leave
+		// time frozen while the game counts as running.
+		if (isPaused) {
+			return;
+		}
 		isPaused = true;
 		// The current scale is kept so that unpausing resumes any slow motion.
 		pauseTimeScale = Time.timeScale;
@@ -463,10 +502,19 @@
 	
 	public void UnpauseGame () {
 		isPaused = false;
+		hasBeenUnpaused = true;
 		Time.timeScale = pauseTimeScale;
 		AudioListener.pause = false;
 	}
 	
+	public void TogglePause () {
+		if (isPaused) {
+			UnpauseGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+	
 	public bool IsPaused () {
 		return isPaused;
 	}
